The table dialog tests only check bad row counts, given as text, as a number that is too large and as a negative number. Nothing checks that a decimal is refused, or that bad column counts get the same messages. The column field could lose its checks and no test would fail.

The table test fills numOfColsTextBox with "3" once and then tries three bad row counts against buildTableButton. Each one must produce exactly one message. "two" gets the whole-number text, "99999999999" gets the too-large text and "-2" gets the negative text. After that, "2" rows by "3" columns builds the expected markup. The columns box is never given a bad value. The whole-number message also says that decimal numbers are not allowed, yet no decimal is ever typed. These are two gaps in the number checks the test is meant to pin down.

I could loop over both text boxes inside the one existing test, but the file writes each step out with literal values and exact message arrays. So I keep that style. I add a decimal row case next to the text case, with its comment updated to list it. I also add a separate Fact for columns that mirrors the row checks. A separate test also keeps a column failure from hiding behind the earlier row asserts.

In the new test the row count is a valid "2", so any message can only come from the column check. The dialog probably parses both fields the same way, but that is exactly what needs confirming. The values are "three", "99999999999" and "-3". Each must produce the same single message that the matching row value produces. Then "1" column by "2" rows must build and confirm to "<table><tr><td></td></tr><tr><td></td></tr></table>". That proves that refused values leave nothing behind and that the column count really shapes each row.

For the decimal case, rows "2.5" with columns "3" should produce the array holding only "You must enter a whole number. Text,decimal numbers, or special symbols are not allowed". It should not produce a table or a different message. Today nothing asserts this. If the dialog turns out to round or truncate decimals instead, that is a real mismatch with its own message. No other test or check changes.

@@ -102,9 +102,12 @@
             TextBox rows = Get<TextBox>("numOfRowsTextBox", table);
             TextBox columns = Get<TextBox>("numOfColsTextBox", table);
             columns.Text = "3";
-            // Each bad row count is refused before anything is built: text, then a number past
-            // Int32.MaxValue, then a negative one.
+            // Each bad row count is refused before anything is built: text, a decimal, then a
+            // number past Int32.MaxValue, then a negative one.
             rows.Text = "two";
+            Assert.Equal(new[] { "You must enter a whole number. Text,decimal numbers, or special symbols are not allowed" },
+                Click("buildTableButton", table));
+            rows.Text = "2.5";
             Assert.Equal(new[] { "You must enter a whole number. Text,decimal numbers, or special symbols are not allowed" },
                 Click("buildTableButton", table));
             rows.Text = "99999999999";
@@ -119,6 +122,30 @@
             // Three columns by two rows, built and confirmed, gives lower-case markup with empty
             // cells.
             Assert.Equal("<table><tr><td></td><td></td><td></td></tr><tr><td></td><td></td><td></td></tr></table>", table.HtmlTable);
+        }
+
+        [Fact]
+        public void CreateTable_RejectsBadColumnCountsLikeRowCounts()
+        {
+            CreateTableForm table = new CreateTableForm();
+            table.Show();
+            Get<TextBox>("numOfRowsTextBox", table).Text = "2";
+            TextBox columns = Get<TextBox>("numOfColsTextBox", table);
+            // With a good row count, each bad column count gets the same message a bad row count does.
+            columns.Text = "three";
+            Assert.Equal(new[] { "You must enter a whole number. Text,decimal numbers, or special symbols are not allowed" },
+                Click("buildTableButton", table));
+            columns.Text = "99999999999";
+            Assert.Equal(new[] { "You have entered too large of a number value. Please try a smaller number value" },
+                Click("buildTableButton", table));
+            columns.Text = "-3";
+            Assert.Equal(new[] { "You have entered a negative number value. Please try a number value of 0 or more" },
+                Click("buildTableButton", table));
+            columns.Text = "1";
+            Click("buildTableButton", table);
+            Click("okButton", table);
+            // One column by two rows: each row holds a single empty cell.
+            Assert.Equal("<table><tr><td></td></tr><tr><td></td></tr></table>", table.HtmlTable);
         }
 
         [Fact]
